The shared pause check that every hunt runs only covers one round, taken while the scope is zoomed. A hunt whose resume button always switches the zoom on, instead of giving back the zoom the player had, passes it. So does a hunt whose pause or resume wrongly brings up the failed panel, the hunt-complete panel, the blood splatter or the black image.

The shared check should also:
- pause and resume once with the scope not zoomed;
- confirm that the end-of-hunt screens stay hidden throughout;
- confirm the paused state just before quitting.

This applies to every hunt that uses it.

The base class ends with PauseResumeAndQuit, which the hunt test classes call to drive the pause buttons. Today it sets the gun's Zooming to true and clicks btnPause. It then checks that the HUD is hidden, the pause panel is shown, time scale and audio volume are 0, the gun view is hidden, Zooming is false and the FPSInputController2 is disabled. It clicks btnResumePause and checks the mirror image, with Zooming back to true. Finally it clicks btnPause and btnQuitPause and checks that time scale and volume are 1 and that level 1 is loaded.

The weakness is that the zoom check only runs in one direction. Because Zooming is true before the pause, the assertion after resume cannot tell two kinds of hunt apart. One remembers the zoom and restores it. The other simply sets Zooming to true on resume. Both leave Zooming true, both pass, and the second is wrong: a player who paused unzoomed would come back looking through the scope.

A concrete case shows it. Take a handler whose resume sets Zooming = true unconditionally. Under the present lines, the sequence is set true, pause (false), resume (true), and every assertion passes. Under the new lines the first round behaves the same. The second round sets Zooming to false, pauses (false) and resumes, and the handler sets it to true. The new assertion expects false, sees true, and fails.

The second gap is what the check ignores. The fixture's constructor builds the failed panel, the complete panel, the blood splatter and the black image inactive. The Stego and Level3 handlers are both wired to all four. A pause handler that toggles the wrong panel, for example turning on gameOverPanel instead of PauseGamePanel, would still pass today, provided the pause panel were also turned on somewhere. Pausing is not the end of a hunt, so none of those four should ever be active while pausing or resuming.

I want the check to run two rounds of pause and resume, one zoomed and one unzoomed, and then pause and quit as before. At every paused and resumed point it should also confirm that the four end-screen objects are still inactive. The checks on the way into a pause and on the way out are the same each time. Writing them out twice more inline would triple an already long method. So I am pulling them into two private helpers, one for the paused state and one for the resumed state. The resumed helper takes the zoom value the player had before the pause. A third small helper holds the four end-panel checks, and both state helpers call it. A fourth private helper clicks pause, asserts the paused state, clicks resume and asserts the resumed state for a given zoom.

The helpers stay private rather than protected. Their only job is to support PauseResumeAndQuit, and subclasses have no reason to reach for them separately. Keeping them private also means no name is added to the surface that the hunt test classes see.

An alternative the code suggests is to keep a single round and start it unzoomed instead of zoomed. That would catch the "always on" bug but miss the opposite "always off" bug. There, resume never restores the zoom. The present zoomed round catches that case, and dropping it would loosen the check. Two rounds are the smallest run that pins both directions, so I keep the zoomed round first, exactly as today, and add the unzoomed one after it.

The resumed helper compares with Assert.Equal(zooming, scope.Zooming) instead of Assert.True or Assert.False. That way one helper serves both rounds and the failure message shows both values. In the zoomed round this is exactly the old Assert.True(scope.Zooming). Every other assertion the present method makes on pause and resume appears unchanged in the helpers: hud and pause active flags, time scale, volume, gun view, zoom and input enabled. No existing check is dropped or weakened.

For the quit path I add the paused-state assertion between btnPause and btnQuitPause. That proves the quit really starts from a paused game, with time scale and volume at 0. This makes the following checks that they are back to 1 meaningful: they are restored by the quit, not left over from the resume. After the quit I also confirm that the end panels are still inactive. Quitting leaves the hunt by loading level 1 and should not flash the failed or complete screen on the way out. The existing time scale, volume and loadedLevel assertions stay in the same order.

The second round relies on Gun2.Zooming being settable from the test. The present method already assigns it directly, so setting it to false before the second round is the same kind of access. The input controller is enabled again after the first resume, which the first round asserts. So the second round starts from the same playing state as the first, apart from the zoom.

For edge cases, I considered whether the hunt's own buttons could interfere between rounds. Click finds buttons by name with GameObject.Find, and the buttons made through Buttons<T> are top-level objects, not children of the HUD or pause panel. So btnPause and btnResumePause stay findable whatever panel is showing. I also considered pausing while already paused or quitting unpaused. Neither is something the pause buttons are meant to allow, and asserting a behaviour there would be inventing one, so I leave them out.

The constructor comment describing the inactive panels is still true. I extend it to say that the pause checks depend on the failed panel, complete panel, blood and black image staying inactive. Someone changing the fixture then knows why their starting state matters. The comment above PauseResumeAndQuit changes to describe the two rounds. The comment about Zooming being set before pausing now refers to the first pause and sits next to a new comment for the unzoomed round. I keep the existing comment about quitting from a paused state, since it still describes the final step.

Callers keep the same call. BrontoTests, FirstHuntTests and the other hunt classes call PauseResumeAndQuit with no arguments and do nothing with a result, and that signature is unchanged. FirstHuntTests clicks btnRetry after it and counts "LoadLevel 4" in the output. The new rounds add only pause and resume clicks, which probably log no level loads, so that count should be unaffected. It is worth checking that the pause and resume handlers do not themselves print a LoadLevel line.

What the sharpened helper pins down, for every hunt that calls it, is this. Resume restores the exact zoom the player had, whether on or off. Pausing, resuming and quitting never show the failed panel, the complete panel, the blood splatter or the black image. The quit begins from a truly paused game. A hunt that fails any of these now fails its pause test, rather than passing it by accident.

@@ -40,7 +40,8 @@
 		gunView = Make("GunView");
 		hud = Make("HudPanel");
 		// The pause, failed and complete panels, blood, black image and night button start
-		// inactive. The HUD and gun view start active, as at the start of play.
+		// inactive. The HUD and gun view start active, as at the start of play. The pause checks
+		// rely on the failed and complete panels, blood and black image staying inactive.
 		pause = Make("PausePanel", false);
 		failed = Make("FailedPanel", false);
 		complete = Make("HuntCompletePanel", false);
@@ -101,6 +102,47 @@
 	/// as the OnClick message.
 	/// </summary>
 	protected static void Click(string button) { GameObject.Find(button).SendMessage("OnClick"); }
+
+	/// <summary>
+	/// The state every hunt shows while paused: the pause panel alone in place of the HUD and gun
+	/// view, time and sound stopped, the scope out of zoom and the player's input off.
+	/// </summary>
+	void AssertPaused(Gun2 scope, FPSInputController2 input)
+	{
+		Assert.False(hud.activeSelf);
+		Assert.True(pause.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.False(gunView.activeSelf);
+		Assert.False(scope.Zooming);
+		Assert.False(input.enabled);
+		AssertNoEndPanels();
+	}
+
+	/// <summary>
+	/// The state after resuming: HUD and gun view back, time and sound at 1, input on, and the
+	/// scope zoomed exactly as it was before the pause, not merely switched on.
+	/// </summary>
+	void AssertResumed(Gun2 scope, FPSInputController2 input, bool zooming)
+	{
+		Assert.True(hud.activeSelf);
+		Assert.False(pause.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(gunView.activeSelf);
+		Assert.Equal(zooming, scope.Zooming);
+		Assert.True(input.enabled);
+		AssertNoEndPanels();
+	}
+
+	// Pausing, resuming and quitting do not end a hunt, so none of its end screens may appear.
+	void AssertNoEndPanels()
+	{
+		Assert.False(failed.activeSelf);
+		Assert.False(complete.activeSelf);
+		Assert.False(blood.activeSelf);
+		Assert.False(black.activeSelf);
+	}
 
 	protected static void Shoot(AS_BulletHiter2 target, Collider collider, int damage)
 	{
@@ -164,35 +206,36 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	// Pause while zoomed, resume, then pause and quit, as every hunt's pause buttons do.
+	// Pause and resume once zoomed and once not, then pause and quit, as every hunt's pause buttons do.
 	protected void PauseResumeAndQuit()
 	{
 		Gun2 scope = gun.GetComponent<Gun2>();
 		var input = player.GetComponent<FPSInputController2>();
-		// Zooming is set before pausing so the test can see pause clear it and resume restore it.
+		// Zooming is set before the first pause so the test can see pause clear it and resume
+		// restore it.
 		scope.Zooming = true;
-		Click("btnPause");
-		Assert.False(hud.activeSelf);
-		Assert.True(pause.activeSelf);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(0f, AudioListener.volume);
-		Assert.False(gunView.activeSelf);
-		Assert.False(scope.Zooming);
-		Assert.False(input.enabled);
-		Click("btnResumePause");
-		Assert.True(hud.activeSelf);
-		Assert.False(pause.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(1f, AudioListener.volume);
-		Assert.True(gunView.activeSelf);
-		Assert.True(scope.Zooming);
-		Assert.True(input.enabled);
+		PauseAndResume(scope, input, true);
+		// A second round unzoomed: resume must give back the zoom the player had, so here it must
+		// leave the scope out of zoom rather than switch it on.
+		scope.Zooming = false;
+		PauseAndResume(scope, input, false);
 		// Quitting from a paused state must still put time scale and volume back to 1 while
 		// loading level 1.
 		Click("btnPause");
+		AssertPaused(scope, input);
 		Click("btnQuitPause");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal(1, Application.loadedLevel);
+		AssertNoEndPanels();
+	}
+
+	// One pause and resume, with the zoom the player had before pausing.
+	void PauseAndResume(Gun2 scope, FPSInputController2 input, bool zooming)
+	{
+		Click("btnPause");
+		AssertPaused(scope, input);
+		Click("btnResumePause");
+		AssertResumed(scope, input, zooming);
 	}
 }
